Several groups of asset references are families of variants: the three void-camp tall-grass clusters, the three halcyon shards, the seven drifter skills, and the fourteen drone scrapper and fourteen drone pickup definitions. Today a caller who wants a whole family has to read every property by hand and build the collection itself. That is tedious and error-prone, and it has to be redone whenever a member is added. Each of these families should also be available as a single ordered collection, returned in declaration order with the same blocking, uncached loading as the rest.

Every property in these groups is a computed getter. Each one passes its own hard-coded key to Addressables.LoadAssetAsync with a matching type argument and blocks on WaitForCompletion. Nothing is cached, so every read is a fresh load. The groups are static classes named after the asset type, and the types inside them are written fully qualified because of that naming.

Several groups are clearly families rather than unrelated assets. The tall-grass comment says outright that nothing here chooses among clusters 1, 2 and 3, so the choice is up to the caller. To make that choice, a caller first has to gather the three cards, probably into an array, by naming each property. The drone groups are larger still, with fourteen scrapper definitions and fourteen pickup definitions. Code that registers or iterates all of them has to list fourteen names and keep that list in step with this class by hand. If a member is added here and not there, it is silently left out, and neither the compiler nor anything at runtime will point at it.

What I want is for each family to expose one more property that returns all of its members as an array in declaration order. The element type is the same fully qualified type the single getters return, so RoR2.SpawnCard[] for the grass clusters and shards, RoR2.Skills.DrifterSkillDef[] for the drifter group, RoR2.DroneScrapperDef[] and RoR2.DronePickupDef[] for the drone groups.

I build each array from the existing single-asset getters, not by repeating the keys. Repeating the key strings would leave two copies of every key to keep in sync, which is exactly the drift this change is meant to remove. Going through the getters means the key and type pairing still lives in one place per asset. It also means the array behaves exactly like reading each property in turn: the same blocking load, and the same Result passed back without a Status check.

I also keep the array properties uncached, to match the rest of the file. The header already says the getters keep no backing fields, and one comment tells callers to keep a reference in a local when they need it repeatedly. A static array field would bring back shared mutable state, since any caller could overwrite an element and every other caller would see it. So each read builds a new array and performs one load per element. The doc comments say so, so that a caller picking randomly from the grass clusters knows to keep the array rather than re-read it each time.

For the choice of families I follow what the comments and names already treat as sets. The grass clusters and the shards are A/B/C or 1/2/3 variants. The drifter group comment describes seven skill assets as one group. The two drone groups are described in parallel, and the scrapper group comment already warns that nothing links one to the other. I leave out single-member groups, where an array adds nothing. I also leave out the lightning patterns. Their comment frames them as alternatives a caller switches between, and gathering them would mean rewriting that cost note as well. The table asset is already an aggregate in its own right.

Ordering matters because callers may index into these arrays. I use declaration order throughout. Given the names, that means cluster 1, 2, 3, then shards A, B, C, and the drifter group from Cleanup through SalvageFree. For the drone groups the scrapper array starts with Drone1ScrapperDef and the pickup array starts with Drone2Pickup. Index 0 of the two arrays therefore does not refer to the same drone. The scrapper group comment already says the names do not pair one to one, since one side has Drone1ScrapperDef and the other has DroneBackupPickup. I repeat that warning on the new scrapper property so nobody zips the two arrays together.

Take the grass clusters as an example. Today, getting all three means three reads: scVoidCampTallGrassCluster1, which loads key da84ac1b8b774b94cb7b80ef1582749a, then Cluster2 with dac8880e61036ef419a63e543a916195, then Cluster3 with 50f34cdfff69b584c8dc4d8aca3910c7, and then an array the caller builds. With the change, one read of the new property returns an array of length 3. Element 0 is the card from da84…, element 2 is the card from 50f3…, and the same three loads happen in that order. For the pickups, one read returns an array of length 14 whose last element is DroneRechargePickup, loaded from key 08d3a2e909e19374ba0ad3693ab980e3.

There is one edge case. A load that fails leaves whatever Result holds after the wait, which for a missing asset is probably null. The single getters already pass that straight through. The arrays will simply carry it in that slot, so the length is always the family size, and callers that filter for null do so just as they would with individual reads. I do not add a null check, because that would make the arrays behave differently from the getters they wrap.

Some comments become inaccurate and need mending. The header says every getter passes a hard-coded key to LoadAssetAsync. That stops being true of the array properties, so it should say single-asset getter and briefly describe the aggregates. The shard comment says reading one never loads the others. I narrow it to reading one shard getter and let the same summary document the new property, which I place just above scHalcyonShardA. Because static properties can refer to members declared later, that placement compiles. The last pickup getter's comment calls it the last getter. Once the pickup array follows it, that is no longer true, so it becomes the last single-asset getter. The tall-grass comment, the drifter comment and the table comment all stay true: the single getters remain independent, and the table still does not go through the scrapper getters.

Nothing existing is renamed or retyped, and no new import is needed, since array types and collection initializers need nothing beyond what the file already has. Existing callers compile and behave as before. The only observable difference is the five new static properties.

A test, run where the Addressables catalog is available, should pin down a few things. Each array has the family's length: 3, 3, 7, 14 and 14. Each element is reference-equal to the matching single getter's result, which Addressables should give for a loaded asset. The order matches declaration order, checked at least at the first and last index. Two reads return distinct array instances, so mutating one does not affect the next.

@@ -1,10 +1,13 @@
 /*
  * Exposes a fixed set of game assets as static properties, grouped into static classes named after
  * each asset's type, so other code can write SpawnCard.scVoidCampGrass instead of handling
- * Addressables keys itself. Every getter passes a hard-coded 32-character key to
+ * Addressables keys itself. Every single-asset getter passes a hard-coded 32-character key to
  * Addressables.LoadAssetAsync for the declared type, then blocks on WaitForCompletion, so the
  * asset comes back synchronously on the calling thread. No state is shared between the groups. The
- * getters keep no backing fields, so each read makes its own load call and waits on it.
+ * getters keep no backing fields, so each read makes its own load call and waits on it. Groups
+ * whose members are variants of one thing also offer an array property that reads each
+ * single-asset getter of the group in declaration order, so one read of it performs one load per
+ * element and returns a fresh array.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -52,6 +55,17 @@
         public static RoR2.SpawnCard scVoidCampTallGrassCluster3 {
             get => Addressables.LoadAssetAsync<RoR2.SpawnCard>("50f34cdfff69b584c8dc4d8aca3910c7").WaitForCompletion();
         }
+        /// <summary>
+        /// All three tall-grass cluster cards in the order 1, 2, 3. Each read builds a new array and
+        /// loads every card, so a caller that picks from the set more than once can keep the array.
+        /// </summary>
+        public static RoR2.SpawnCard[] AllVoidCampTallGrassClusters {
+            get => new RoR2.SpawnCard[] {
+                scVoidCampTallGrassCluster1,
+                scVoidCampTallGrassCluster2,
+                scVoidCampTallGrassCluster3
+            };
+        }
         public static RoR2.SpawnCard scVoidCampXYZ {
             get => Addressables.LoadAssetAsync<RoR2.SpawnCard>("daaca2cc67430a249b594aa022959e73").WaitForCompletion();
         }
@@ -60,8 +74,16 @@
         }
         /// <summary>
         /// The three shard cards follow the same pattern: three independent keys, and reading one
-        /// never loads the others.
-        /// </summary>
+        /// shard getter never loads the others. This property gathers all three in the order A, B,
+        /// C, loading each of them on every read.
+        /// </summary>
+        public static RoR2.SpawnCard[] AllHalcyonShards {
+            get => new RoR2.SpawnCard[] {
+                scHalcyonShardA,
+                scHalcyonShardB,
+                scHalcyonShardC
+            };
+        }
         public static RoR2.SpawnCard scHalcyonShardA {
             get => Addressables.LoadAssetAsync<RoR2.SpawnCard>("ca4763bb61a6bb344a73fa56f6815a7d").WaitForCompletion();
         }
@@ -196,6 +218,21 @@
         /// </summary>
         public static RoR2.Skills.DrifterSkillDef SalvageFree {
             get => Addressables.LoadAssetAsync<RoR2.Skills.DrifterSkillDef>("c60bf410796bff64a90c734a93b3b4bc").WaitForCompletion();
+        }
+        /// <summary>
+        /// All seven drifter skills in declaration order, Cleanup first and SalvageFree last. Each
+        /// read loads all seven and returns a new array.
+        /// </summary>
+        public static RoR2.Skills.DrifterSkillDef[] AllDrifterSkillDefs {
+            get => new RoR2.Skills.DrifterSkillDef[] {
+                Cleanup,
+                CleanupClassic,
+                Hoard,
+                JunkCube,
+                Recycle,
+                Salvage,
+                SalvageFree
+            };
         }
     }
             /// <summary>
@@ -303,6 +340,28 @@
         public static RoR2.DroneScrapperDef DroneRechargeScrapperDef {
             get => Addressables.LoadAssetAsync<RoR2.DroneScrapperDef>("1de4841bb841d8a43bcc8254b09f4f29").WaitForCompletion();
         }
+        /// <summary>
+        /// All fourteen scrapper definitions in declaration order. Positions do not line up with
+        /// DronePickupDef.AllDronePickupDefs, since the two groups do not hold the same drones.
+        /// </summary>
+        public static RoR2.DroneScrapperDef[] AllDroneScrapperDefs {
+            get => new RoR2.DroneScrapperDef[] {
+                Drone1ScrapperDef,
+                Drone2ScrapperDef,
+                DroneBombardmentScrapperDef,
+                DroneCleanupScrapperDef,
+                DroneCopycatScrapperDef,
+                DroneEmergencyScrapperDef,
+                DroneEquipmentScrapperDef,
+                DroneFlameScrapperDef,
+                DroneHaulerScrapperDef,
+                DroneJailerScrapperDef,
+                DroneJunkScrapperDef,
+                DroneMegaScrapperDef,
+                DroneMissileScrapperDef,
+                DroneRechargeScrapperDef
+            };
+        }
     }
     /// <summary>
     /// This group exposes the table asset on its own. Loading it does not go through any of the
@@ -363,11 +422,33 @@
             get => Addressables.LoadAssetAsync<RoR2.DronePickupDef>("d0e5b7f94a0505249b94701d503a5a92").WaitForCompletion();
         }
         /// <summary>
-        /// This is the last getter. Like every other one, it returns the blocking load result with
-        /// no caching, so repeated reads repeat the load call.
+        /// This is the last single-asset getter. Like every other one, it returns the blocking load
+        /// result with no caching, so repeated reads repeat the load call.
         /// </summary>
         public static RoR2.DronePickupDef DroneRechargePickup {
             get => Addressables.LoadAssetAsync<RoR2.DronePickupDef>("08d3a2e909e19374ba0ad3693ab980e3").WaitForCompletion();
         }
+        /// <summary>
+        /// All fourteen pickup definitions in declaration order, Drone2Pickup first. Like the
+        /// scrapper array, each read loads every member and returns a new array.
+        /// </summary>
+        public static RoR2.DronePickupDef[] AllDronePickupDefs {
+            get => new RoR2.DronePickupDef[] {
+                Drone2Pickup,
+                DroneBackupPickup,
+                DroneBombardmentPickup,
+                DroneCleanupPickup,
+                DroneCopycatPickup,
+                DroneEmergencyPickup,
+                DroneEquipmentPickup,
+                DroneFlamePickup,
+                DroneHaulerPickup,
+                DroneJailerPickup,
+                DroneJunkPickup,
+                DroneMegaPickup,
+                DroneMissilePickup,
+                DroneRechargePickup
+            };
+        }
     }
 }
